Full updates for sums, quantities and volumes always go out with the same shared minimum and maximum, and both of those stay null. An editor filled through this class therefore never receives a limit, even when the calling code knows the permitted range.

Let code elsewhere in the program give a minimum and a maximum for a single sum, quantity or volume update, with either side allowed to be null. A minimum above the maximum should be refused with an ArgumentException before the editor is touched. Updates that give no limits must behave as they do now.

SetSum, SetQuantity and SetVolume each build full data through MeasureData.Full and pass it to UpdateValue. The last two arguments of Full are m_Min and m_Max. The comment on those fields says that nothing in the class assigns them after the static constructor, so they stay null. Full already has a place for limits, but this class never puts anything there.

The cause is that the bounds are static fields and the three methods take only ManagedValue and ManagedData. A caller that knows a quantity may not exceed what is in stock has no argument through which to say so. The three methods are also private, so code in another class cannot reach them at all.

The simplest idea would be to make m_Min and m_Max assignable. I reject it because the fields are shared by all three kinds of measure. A limit set for a sum would also apply to the next quantity or volume, and every caller would have to remember to reset it. A limit belongs to one update of one editor, so it should travel with the call as a parameter.

I therefore give each of the three methods an overload that takes Min and Max as double?, the same type as the fields that go into Full today. The two-argument methods keep their signatures and hand m_Min and m_Max to the new overload. This leaves one Full call per measure kind, so the bounded and unbounded paths cannot drift apart in how they treat the measures, the precision or the flags.

The new overloads are internal rather than private. The need comes from calling code that knows the range, and a private overload would not serve it. Internal is enough because the class itself has no access modifier and is therefore internal too. The existing two-argument methods stay private, since nothing about this need requires opening them.

Take a sum whose value is 150 and whose permitted range is 0 to 100. Under the present lines the range cannot be expressed, and Full receives the value 150 with null and null as bounds. With the new overload, a call with Min 0 and Max 100 makes Full receive the same value, measures and precision, followed by 0 and 100. I do not clamp 150 to 100 here. The converter should carry the limits, and changing the user's amount silently would be a different feature.

The two sides are independent. A call with Min 0 and Max null passes exactly that pair, which suits an amount that must not be negative but has no ceiling. Null already goes to Full for both sides today, so null is an accepted argument there. What the editor finally does with a limit is probably decided by MeasureData and the updatable value, and that still has to be checked when the first real caller appears.

Once callers supply both numbers, they can supply them in the wrong order. A call with Min 100 and Max 10 describes a range that no amount can satisfy, so I refuse it with an ArgumentException from a small helper, CheckBounds, which all three overloads share. The check runs before Full and before UpdateValue, so the editor keeps whatever it showed before the bad call. Swapping the two numbers quietly would hide a mistake in the caller.

The comparison Min > Max on two nullable doubles is false as soon as either side is null. One-sided and absent limits therefore pass without a special case, and so does the null pair that the two-argument methods hand over. Equal bounds also pass, because a range of one permitted value is narrow but meaningful. A NaN bound compares false as well and goes through to Full unchanged; I leave that alone, since the check is only about order.

The error list stays as it is. The full updates keep handing m_ErrorsList to UpdateValue, and the field comment already warns that anything recorded there is visible to later calls. Giving bounded calls a list of their own would make the two paths differ in something that has nothing to do with limits. The flags true, true and false also stay the same for bounded and unbounded updates.

Three comments need to follow the code. The file header says that full data is rebuilt with shared bounds, and the field comment says that these bounds go into every Full call; both become false once a call can bring its own. The comment inside SetSum says that the bounds come from the shared fields, while the line that calls Full will now read them from the parameters. I reword each of them so that the shared fields are described as what applies when no limits are given.

A test should use a recording IUpdatableValue and pin four things for each of the three kinds. A call with 0 and 100 delivers data that carries those bounds along with the input's value, measures and precision. A call with only one bound leaves the other one null. Equal bounds are accepted. Reversed bounds throw ArgumentException, and UpdateValue is not called at all. It is worth running all three kinds, because the overloads are separate methods and a swapped Min and Max in one of them would still compile.

@@ -2,8 +2,9 @@
  * Bridges native unit values and managed measure editors for sums, quantities and volumes. Each
  * ToManaged helper asks a Module1 check whether the native value counts as absent, returning null
  * if so, and otherwise reads its first eight bytes as a double. Each Set pair either pushes the
- * type's Empty data or rebuilds the given data through MeasureData.Full with shared bounds and the
- * shared error list. All state is static and set once by the static constructor.
+ * type's Empty data or rebuilds the given data through MeasureData.Full and sends it with the
+ * shared error list. A full update uses the shared bounds, or a minimum and a maximum given for
+ * that one call. All state is static and set once by the static constructor.
  */
 namespace VelveTo
 {
@@ -20,8 +21,8 @@
         /// </summary>
         private static List<Result> m_ErrorsList;
         /// <summary>
-        /// These bounds go into every Full call; nothing in this class assigns them after the
-        /// static constructor, so they stay null.
+        /// These bounds go into a Full call when the update is made without bounds of its own;
+        /// nothing in this class assigns them after the static constructor, so they stay null.
         /// </summary>
         private static double? m_Min;
         private static double? m_Max;
@@ -41,6 +42,18 @@
             return *(double*)CppValue;
         }
 
+        /// <summary>
+        /// Refuses a minimum above the maximum. The comparison is false when either side is null,
+        /// so one-sided and absent bounds pass.
+        /// </summary>
+        private static void CheckBounds(double? Min, double? Max)
+        {
+            if (Min > Max)
+            {
+                throw new System.ArgumentException("The minimum must not be greater than the maximum.", nameof(Min));
+            }
+        }
+
         private static void SetEmptySum(LibCoreCli.IUpdatableValue<CoreCs.Units.common.v2.MeasureData<CoreCs.Units.common.v2.concrete.ISum>> ManagedValue)
         {
             var emptyData = CoreCs.Units.common.v2.MeasureData<CoreCs.Units.common.v2.concrete.ISum>.Empty;
@@ -51,9 +64,20 @@
 
         private static void SetSum(LibCoreCli.IUpdatableValue<CoreCs.Units.common.v2.MeasureData<CoreCs.Units.common.v2.concrete.ISum>> ManagedValue, CoreCs.Units.common.v2.MeasureData<CoreCs.Units.common.v2.concrete.ISum> ManagedData)
         {
+            // Without bounds of its own, the update uses the shared fields.
+            SetSum(ManagedValue, ManagedData, m_Min, m_Max);
+        }
+
+        /// <summary>
+        /// Sends full sum data with bounds that hold for this call only. Either bound may be null.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Min is greater than Max.</exception>
+        internal static void SetSum(LibCoreCli.IUpdatableValue<CoreCs.Units.common.v2.MeasureData<CoreCs.Units.common.v2.concrete.ISum>> ManagedValue, CoreCs.Units.common.v2.MeasureData<CoreCs.Units.common.v2.concrete.ISum> ManagedData, double? Min, double? Max)
+        {
+            CheckBounds(Min, Max);
             // Takes value, both measures and precision from the input, and the bounds from the
-            // shared fields.
-            var fullData = CoreCs.Units.common.v2.MeasureData.Full<CoreCs.Units.common.v2.concrete.ISum>(ManagedData.Value, ManagedData.Measure, ManagedData.SecondMeasure, ManagedData.DefaultDecimalPrecision, m_Min, m_Max);
+            // parameters.
+            var fullData = CoreCs.Units.common.v2.MeasureData.Full<CoreCs.Units.common.v2.concrete.ISum>(ManagedData.Value, ManagedData.Measure, ManagedData.SecondMeasure, ManagedData.DefaultDecimalPrecision, Min, Max);
             ManagedValue.UpdateValue(fullData, true, true, false, m_ErrorsList);
         }
         #endregion
@@ -88,7 +112,18 @@
 
         private static void SetQuantity(LibCoreCli.IUpdatableValue<CoreCs.Units.common.v2.MeasureData<CoreCs.Units.common.v2.concrete.IQuantity>> ManagedValue, CoreCs.Units.common.v2.MeasureData<CoreCs.Units.common.v2.concrete.IQuantity> ManagedData)
         {
-            var fullData = CoreCs.Units.common.v2.MeasureData.Full<CoreCs.Units.common.v2.concrete.IQuantity>(ManagedData.Value, ManagedData.Measure, ManagedData.SecondMeasure, ManagedData.DefaultDecimalPrecision, m_Min, m_Max);
+            SetQuantity(ManagedValue, ManagedData, m_Min, m_Max);
+        }
+
+        /// <summary>
+        /// Sends full quantity data with bounds that hold for this call only. Either bound may be
+        /// null.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Min is greater than Max.</exception>
+        internal static void SetQuantity(LibCoreCli.IUpdatableValue<CoreCs.Units.common.v2.MeasureData<CoreCs.Units.common.v2.concrete.IQuantity>> ManagedValue, CoreCs.Units.common.v2.MeasureData<CoreCs.Units.common.v2.concrete.IQuantity> ManagedData, double? Min, double? Max)
+        {
+            CheckBounds(Min, Max);
+            var fullData = CoreCs.Units.common.v2.MeasureData.Full<CoreCs.Units.common.v2.concrete.IQuantity>(ManagedData.Value, ManagedData.Measure, ManagedData.SecondMeasure, ManagedData.DefaultDecimalPrecision, Min, Max);
             ManagedValue.UpdateValue(fullData, true, true, false, m_ErrorsList);
         }
 
@@ -111,7 +146,18 @@
 
         private static void SetVolume(LibCoreCli.IUpdatableValue<CoreCs.Units.common.v2.MeasureData<CoreCs.Units.common.v2.concrete.IVolume>> ManagedValue, CoreCs.Units.common.v2.MeasureData<CoreCs.Units.common.v2.concrete.IVolume> ManagedData)
         {
-            var fullData = CoreCs.Units.common.v2.MeasureData.Full<CoreCs.Units.common.v2.concrete.IVolume>(ManagedData.Value, ManagedData.Measure, ManagedData.SecondMeasure, ManagedData.DefaultDecimalPrecision, m_Min, m_Max);
+            SetVolume(ManagedValue, ManagedData, m_Min, m_Max);
+        }
+
+        /// <summary>
+        /// Sends full volume data with bounds that hold for this call only. Either bound may be
+        /// null.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Min is greater than Max.</exception>
+        internal static void SetVolume(LibCoreCli.IUpdatableValue<CoreCs.Units.common.v2.MeasureData<CoreCs.Units.common.v2.concrete.IVolume>> ManagedValue, CoreCs.Units.common.v2.MeasureData<CoreCs.Units.common.v2.concrete.IVolume> ManagedData, double? Min, double? Max)
+        {
+            CheckBounds(Min, Max);
+            var fullData = CoreCs.Units.common.v2.MeasureData.Full<CoreCs.Units.common.v2.concrete.IVolume>(ManagedData.Value, ManagedData.Measure, ManagedData.SecondMeasure, ManagedData.DefaultDecimalPrecision, Min, Max);
             ManagedValue.UpdateValue(fullData, true, true, false, m_ErrorsList);
         }
     }
